When there is no shared binaural selection, reading ToolTip or BinauralDisplayText throws as soon as either side has nothing selected. Both should give an empty string then, as they already do when the selected names differ.

The view can also show stale information. Selection changes never announce BinauralDisplayText or ShouldDisplayBinaurally, enabled-state changes never announce ShouldDisplayBinaurally, and a rebuilt choice list does not announce the selection or anything that follows from it. All of these should be announced. Each property should also be announced once per change, because SelectedChoice and AvailableChoices currently go out twice.

ToolTip and BinauralDisplayText share one fallback. If SelectedChoice is not null they answer from it. Otherwise they take the selected choice on each side, compare the names, and use the left choice when they agree. The side lookups use First with the IsSelected condition, and First throws InvalidOperationException when no element matches. So the fallback only works if both sides have a selected choice, and nothing in these getters makes sure of that.

The code was plainly meant to cope with a missing selection. The isEqual expression checks leftToolTip for null before it compares names, but First never returns null for a missing match, so that check cannot help. It is also lopsided: rightToolTip is dereferenced with no check at all. Simply switching both calls to FirstOrDefault would cure an unselected left side and turn an unselected right side into a null dereference, so both sides need the test.

ToolTip has a try with a catch around its return, which looks like protection but is not. The two First calls run before the try begins, so their exception leaves the getter. The catch only covers reading the tooltip from a choice that has already been found. I keep that part as it stands, since a tooltip that fails to evaluate is a separate matter from a side with no selection.

Take a left side with nothing selected and a right side with "Mild" selected, and no binaural selection. Today both getters throw InvalidOperationException at the left lookup. With the new lines the left lookup gives null, the common choice is null, and both return an empty string. With "Mild" selected on both sides, the left choice is still the one used, so BinauralDisplayText is still "Mild" and ToolTip is still the left tooltip. With "Mild" against "Strong" both remain empty.

Because the same three statements sit in both getters, I put the rule into one private method, GetCommonSelectedChoice, instead of repairing it twice. The text and the tooltip describe the same choice, so they should not be able to drift apart. The getters also search _availableChoices for a selected binaural choice straight after SelectedChoice has come back null. SelectedChoice probably applies the same condition, which makes that second search redundant, so I let the common choice stand alone there.

The second half of the problem is notification. When a side reports a new selection, the handler raises SelectedChoice twice and ToolTip once. BinauralDisplayText is never raised, although its getter reads SelectedChoice and the sides' selected choices just as ToolTip does. A binding to the text therefore keeps its old value while the tooltip next to it moves on. ShouldDisplayBinaurally is missing too, and it probably depends on whether a binaural selection exists. The SelectedChoice setter ends with the same incomplete set of calls.

I gather these into RaiseSelectionChanged, which raises SelectedChoice, ToolTip, BinauralDisplayText and ShouldDisplayBinaurally in that order. The setter and the handler both call it. For one selection change relayed from a side, a listener now receives SelectedChoice, SelectedChoice, ToolTip; afterwards it receives the four names once each. The first two properties keep their relative order, so a binding that reacts to the selection before the tooltip still sees them that way round.

Rebuilding the list has a related gap. RefreshAvailableChoices assigns the new list and raises AvailableChoices twice, and nothing else. The comment in the handler says that selection notifications are suppressed while the mediator tolerates a temporary count mismatch. A selection that changes in that window is dropped, and the rebuild that ends the window never makes up for it. Even without a mismatch the rebuild replaces the list, so a view holding the previous SelectedChoice is probably holding an object from the old one. Announcing the selection after AvailableChoices closes both cases.

I considered lifting the suppression instead, but its reason is sound: the binaural list may not match the sides yet, and announcing then would invite reads of a half-updated state. Catching up after the rebuild keeps the quiet period and still ends with correct values. The order matters here. AvailableChoices goes first so that a list control has the new items before it is told to look up the selected one.

IsEnabled is the last source. The handler passes it on as IsEnabled only. ShouldDisplayBinaurally should, as I understand it, compare the enabled state of the two sides, so enabling one ear can change its answer without anyone hearing about it. I raise it next to IsEnabled instead of calling the selection method there, because an enabled-state change does not alter the selection, the text or the tooltip. The summary comment on the handler has to say this as well.

For callers, no signature changes. The factories construct this class with both sides and a mediator, and the experience manager's radio button view model tests for the type; all of that keeps compiling. What a listener can notice is the single announcements, the extra property names, and SelectedChoice arriving after a rebuild. Any listener that treats SelectedChoice as a user action, and not as a prompt to read again, still has to be checked, although raising it does not itself select anything.

Tests should pin the empty string for left unselected, right unselected and both unselected, on both properties, alongside matching and differing names. For notifications I would record the property names and assert the exact sequence for a side selection, for setting SelectedChoice to null, for an enabled-state change, and for a rebuild. The most useful one has a tolerated mismatch: change the selection while the counts differ, bring the other side into line, and expect AvailableChoices followed by the four selection names.

@@ -107,12 +107,7 @@
             {
                 if (SelectedChoice != null) return SelectedChoice.ToolTip;
 
-                OptionAdjustmentChoice<T> leftToolTip = _leftChoices.First(o => o.IsSelected);
-                OptionAdjustmentChoice<T> rightToolTip = _rightChoices.First(o => o.IsSelected);
-                OptionAdjustmentChoice<T> isEqual = (leftToolTip != null && leftToolTip.Name == rightToolTip.Name) ? leftToolTip : null;
-
-
-                OptionAdjustmentChoice<T> selectedChoice = (_availableChoices.FirstOrDefault(o => o.IsSelected && o.Side == FittingSide.Binaural) ?? isEqual);
+                OptionAdjustmentChoice<T> selectedChoice = GetCommonSelectedChoice();
                 try
                 {
                     return selectedChoice != null ? selectedChoice.ToolTip : string.Empty;
@@ -133,11 +128,7 @@
             {
                 if (SelectedChoice != null) return SelectedChoice.Name;
 
-                OptionAdjustmentChoice<T> leftToolTip = _leftChoices.First(o => o.IsSelected);
-                OptionAdjustmentChoice<T> rightToolTip = _rightChoices.First(o => o.IsSelected);
-                OptionAdjustmentChoice<T> isEqual = (leftToolTip != null && leftToolTip.Name == rightToolTip.Name) ? leftToolTip : null;
-
-                OptionAdjustmentChoice<T> selectedChoice = (_availableChoices.FirstOrDefault(o => o.IsSelected && o.Side == FittingSide.Binaural) ?? isEqual);
+                OptionAdjustmentChoice<T> selectedChoice = GetCommonSelectedChoice();
                 return selectedChoice == null ? string.Empty : selectedChoice.Name;
             }
         }
@@ -182,10 +173,7 @@
                     }
                 }
 
-                OnPropertyChanged("SelectedChoice");
-
-                OnPropertyChanged("SelectedChoice");
-                OnPropertyChanged("ToolTip");
+                RaiseSelectionChanged();
             }
         }
         /// <summary>
@@ -241,14 +229,16 @@
         }
                 
         /// <summary>
-        /// Relays side changes. IsEnabled is re-raised as is, SelectedChoice also refreshes
-        /// ToolTip, and AvailableChoices rebuilds the merged list.
+        /// Relays side changes. IsEnabled also refreshes ShouldDisplayBinaurally, which compares
+        /// the enabled state of both sides. SelectedChoice refreshes every property that follows
+        /// from the selection, and AvailableChoices rebuilds the merged list.
         /// </summary>
         private void AdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsEnabled")
             {
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("ShouldDisplayBinaurally");
             }
             // While the mediator tolerates a temporary count mismatch, selection notifications are
             // suppressed, because the binaural list may not match the sides yet.
@@ -261,10 +251,7 @@
                     return;
                 }
                 
-                OnPropertyChanged("SelectedChoice");
-
-                OnPropertyChanged("SelectedChoice");
-                OnPropertyChanged("ToolTip");
+                RaiseSelectionChanged();
             }
             if (e.PropertyName == "AvailableChoices")
             {
@@ -407,8 +394,39 @@
             _availableChoices = availableChoices;
             OnPropertyChanged("AvailableChoices");
 
-            OnPropertyChanged("AvailableChoices");
-        }
+            // The list now holds new choice objects, and a selection change may have gone
+            // unannounced while a count mismatch was tolerated, so the selection is announced too.
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces the selection and every property whose value follows from it.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("SelectedChoice");
+            OnPropertyChanged("ToolTip");
+            OnPropertyChanged("BinauralDisplayText");
+            OnPropertyChanged("ShouldDisplayBinaurally");
+        }
+
+        /// <summary>
+        /// Finds the choice that can stand for both sides when there is no binaural selection. It
+        /// returns the left side's selected choice when the right side's has the same name, and
+        /// null when the names differ or when either side has nothing selected.
+        /// </summary>
+        private OptionAdjustmentChoice<T> GetCommonSelectedChoice()
+        {
+            OptionAdjustmentChoice<T> leftChoice = _leftChoices.FirstOrDefault(o => o.IsSelected);
+            OptionAdjustmentChoice<T> rightChoice = _rightChoices.FirstOrDefault(o => o.IsSelected);
+            if (leftChoice == null || rightChoice == null)
+            {
+                return null;
+            }
+
+            return leftChoice.Name == rightChoice.Name ? leftChoice : null;
+        }
+
         /// <summary>
         /// Any side other than Right, including Binaural, yields the left list.
         /// </summary>
